ExportReport takes the path of the report to export but ignores it. It always writes out whatever the last successful LoadReport left behind, so asking for one report can silently produce a file holding another, for instance after a load has failed. Before any load it even passes an empty report on.

An export should contain the report whose path was given. Exporting the report already loaded, or giving no path, should work as now, and exporting a different one must not change what Report returns. Exporting before anything has been loaded should fail with a clear error.

ExportReport receives strRptPath, strFileName and ExportFormat, but only the last two reach CommonMethods.ExportReport. The report itself always comes from m_Report, and the comment above the call admits that strRptPath is not used. The caller names a report, gets no objection, and receives a file made from something else. For a reporting library that is about the worst kind of failure, because the output looks valid and only its content is wrong.

The cause is that the manager holds a report without remembering which one it is. LoadReport assigns m_Report and keeps neither the path nor the engine version, so ExportReport could not notice a mismatch even if it tried. The failed load makes this easy to hit: when CommonMethods.LoadReport throws, the earlier report stays in m_Report. If C:\Reports\a.rpt is loaded, loading C:\Reports\b.rpt fails, and the caller still goes on to export C:\Reports\b.rpt, the present lines export the content of a.rpt under the file name meant for b.rpt.

The first thing I need is therefore state: the path and the engine version of the report held in m_Report, both recorded only after the load has returned. That order matters. If the load throws, the report, its path and its version all still describe the earlier report, so they never disagree with one another. Clearing m_Report on failure would be another option, but that takes away a report the caller may still be showing, and it does nothing for the plain case where two good reports exist and the wrong one is exported.

With that in place, ExportReport can compare. When the path means the loaded report, it keeps passing m_Report by ref exactly as today. This branch has to avoid a reload, because a caller may have changed the loaded object through the Report property before exporting, and a fresh copy from disk would drop those changes. When the path means another report, the manager loads that one with the remembered engine version and exports it. The signature has no version argument, and the version of the last successful load is the only sensible value at hand.

I considered simply calling LoadReport from ExportReport on a mismatch. It is shorter, but it replaces m_Report as a side effect, so an export would change what Report returns afterwards. Throwing on a mismatch is also possible, yet the caller has supplied enough to do the job. So the other report lives in a local variable and is closed in a finally block once the export ends, whether it succeeds or not. Nothing else holds that object, so closing it there is safe, and m_Report is never touched on that branch.

The comparison needs some care, since a false mismatch costs a reload and loses in-memory changes. I resolve both paths with Path.GetFullPath and ignore case under the invariant culture, which suits Windows file names. With C:\Reports\a.rpt loaded, c:\reports\A.RPT and C:\Reports\sub\..\a.rpt both count as the loaded report. I store the path as it was given and resolve it only when comparing. The same relative path used for both load and export then still matches, even if the current directory has moved in between.

A null or empty path names no report, so it keeps meaning the loaded one. Today such a call exports m_Report, and I see no reason to take that away from callers who never bothered with an argument that did nothing. A non-empty path is different: it now counts. That is the one compatibility point to confirm, because a caller that has been passing something other than a report file, such as an output folder, would now get a load error instead of an export. The parameter shares its name with the one LoadReport takes, so report paths are probably what callers send.

The remaining gap is exporting before any load. m_Report starts as an empty ReportClass, so the null check passes and the empty object goes to CommonMethods.ExportReport. I leave that initial value alone, because Report would otherwise start returning null. The missing loaded path already says that nothing has been loaded, so ExportReport can throw a message that tells the caller to load first. The exception is raised inside the existing try, so it passes through the same catch as every other export error. Loading on demand here would mean guessing an engine version.

Tests should pin the pairing of path and content. Load a.rpt, export with b.rpt, and check that the output comes from b.rpt while Report is still the same object as before. Load a.rpt, alter the report in memory, export with its own path in different casing, and check that the alteration survives. An empty path should give the loaded report, and an export on a new manager should throw.

The failed load deserves its own case: after a.rpt loads and b.rpt fails, exporting b.rpt should attempt that file again and surface its error if it still cannot be loaded, while exporting a.rpt should keep working. The comment on m_Report also has to change, since it describes the null check as the only gate, and the parameter documentation should say what strRptPath now does.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DataAnalysatorTestN;
 using STReportIntrfc;
@@ -32,10 +34,12 @@
 		private object m_objTagReport = 0;                                            //filter objects
 		
 		/// <summary>
-		/// This starts as an empty ReportClass rather than null, so ExportReport's null check
-		/// passes even before LoadReport has run.
+		/// This starts as an empty ReportClass rather than null. Whether a report has really
+		/// been loaded is told by m_strLoadedRptPath.
 		/// </summary>
 		private ReportClass m_Report = new ReportClass();                               //crystal report object
+		private string m_strLoadedRptPath;												// path of the report in m_Report, null until a load succeeds
+		private string m_strReportsEngineVersion;										// engine version the report in m_Report was loaded with
 		#endregion
 
 		#region properties
@@ -139,8 +143,11 @@
         {
 			try
 			{
-				// If loading fails, the previously held report stays in m_Report.
+				// If loading fails, the previously held report stays in m_Report, and its path and
+				// engine version stay with it.
 				m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+				m_strLoadedRptPath = strRptPath;
+				m_strReportsEngineVersion = strReportsEngineVersion;
 			}
 			catch(Exception ex)
 			{
@@ -149,18 +156,25 @@
         }
 
         /// <summary>
-        /// Export procedure
-        /// </summary>
-        /// <param name="strRptPath"></param>
+        /// Export procedure, a report must have been loaded before
+        /// </summary>
+        /// <param name="strRptPath">report to export, the loaded one if empty</param>
         /// <param name="strFileName"></param>
         /// <param name="ExportFormat"></param>
         public void ExportReport(string strRptPath, string strFileName, STmodConstants.ICOMExportFormatType ExportFormat)
         {
 			try
 			{
-				// This exports the report from the last successful LoadReport. strRptPath is not
-				// used.
-				if(m_Report != null)
+				if(m_strLoadedRptPath == null)
+				{
+					throw new Exception("No report is loaded. Load a report before exporting.");
+				}
+
+				if(!IsLoadedReport(strRptPath))
+				{
+					ExportOtherReport(strRptPath, strFileName, ExportFormat);
+				}
+				else if(m_Report != null)
 				{
 					CommonMethods.ExportReport(ref m_Report, strFileName, ExportFormat);
 				}
@@ -218,5 +232,39 @@
             m_objRptDataLoader = objRptLoader;
         }
         #endregion
+
+        #region export helpers
+        /// <summary>
+        /// Tells whether the path means the report held in m_Report. An empty path names no
+        /// other report, so it does.
+        /// </summary>
+        private bool IsLoadedReport(string strRptPath)
+        {
+			if(strRptPath == null || strRptPath.Length == 0)
+			{
+				return true;
+			}
+			return String.Compare(Path.GetFullPath(strRptPath), Path.GetFullPath(m_strLoadedRptPath), true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Exports a report other than the loaded one. m_Report is left as it is.
+        /// </summary>
+        private void ExportOtherReport(string strRptPath, string strFileName, STmodConstants.ICOMExportFormatType ExportFormat)
+        {
+			ReportClass objReport = CommonMethods.LoadReport(strRptPath, m_strReportsEngineVersion);
+			try
+			{
+				CommonMethods.ExportReport(ref objReport, strFileName, ExportFormat);
+			}
+			finally
+			{
+				if(objReport != null)
+				{
+					objReport.Close();
+				}
+			}
+        }
+        #endregion
 	}
 }
